Scrolling over a slider moves a plain number by only one unit in its last decimal place, which is painfully slow across a wide range. Holding Control while scrolling should move it ten times as far. Plain scrolling and option-list sliders should behave as today.

Both slider methods turn a wheel movement into the same fixed amount, 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces). That suits fine tuning, but the step depends only on the precision and never on how far the user wants to go. At two decimal places each wheel step is 0.01, so getting from 20 to 30 takes a thousand of them. The other ways to move, dragging and typing, are either imprecise or slower than a flick of the wheel.

I want a coarse step on a modifier key rather than a step derived from max - min. Scaling by range would change what every existing slider does under the wheel, and the result would no longer be a predictable decimal unit. A further argument on the two methods would leave each caller to opt in. Control seems a better choice than Shift, since some systems turn Shift plus wheel into horizontal scrolling, and that may never reach the "Mouse ScrollWheel" axis. Event.current carries the modifier state, so no new input setup is needed.

The step calculation appears four times, so I put it in one private helper that both methods use. With two places, 5 goes to 5.01 today and still does without Control; with Control it goes to about 5.1. With zero places, 40 goes to 41, or to 50 with Control. Near the end of a range the larger step can overshoot: 95 with a maximum of 100 becomes 105, and the clamp that follows brings it back to 100.

Option lists need care, because there the value is an index and a jump of ten would skip over names. A caller such as the layer picker in the example player should keep moving one option at a time, so the 1f branch stays outside the helper. The comment above the wheel code has to mention the new behaviour. A check in a running GUI should cover both methods with and without Control, the clamp at each end, and an option list with Control held.

@@ -284,7 +284,8 @@
                 }
             }
             // Only while hovered: show the tip and let the wheel step by one option, or by one
-            // unit in the last decimal place (0.01 at two places).
+            // unit in the last decimal place (0.01 at two places). Holding Control makes the
+            // number step ten times larger; options always move one at a time.
             if (GUI.tooltip == tooltipId)
             {
                 if (toolTip != null)
@@ -294,11 +295,11 @@
                 float axis = Input.GetAxis("Mouse ScrollWheel");
                 if (axis > 0.01f)
                 {
-                    val += TheToggles != null ? 1f : 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces);
+                    val += TheToggles != null ? 1f : GUISliders.GetWheelStep();
                 }
                 else if (axis < -0.01f)
                 {
-                    val -= TheToggles != null ? 1f : 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces);
+                    val -= TheToggles != null ? 1f : GUISliders.GetWheelStep();
                 }
             }
             // The clamp comes last so typed and wheel values stay in range; in toggle mode it also
@@ -424,11 +425,11 @@
                 float axis = Input.GetAxis("Mouse ScrollWheel");
                 if (axis > 0.01f)
                 {
-                    val += 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces);
+                    val += GUISliders.GetWheelStep();
                 }
                 else if (axis < -0.01f)
                 {
-                    val -= 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces);
+                    val -= GUISliders.GetWheelStep();
                 }
             }
             val = Mathf.Clamp(val, min, max);
@@ -437,6 +438,16 @@
                 GUISliders.ValuesDirty = true;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Wheel step for plain numbers: one unit in the last decimal place, or ten units while
+        /// Control is held. At two places that is 0.01, or 0.1 with Control.
+        /// </summary>
+        private static float GetWheelStep()
+        {
+            float step = 1f / Mathf.Pow(10f, GUISliders.DecimalPlaces);
+            return Event.current.control ? step * 10f : step;
         }
 
         private static int _decimalPlaces = 2;
